While a reference frame is being edited, only the single transformation replaced by the last manipulation is remembered. After two or more manipulations the earlier positions are lost, and the user can only flip between the last two states. Please let the temporary node data step back and forward through the successive changes of the reference transformation, within a sensible upper bound, and let callers ask whether a step is available in either direction. Steps must never carry over to another reference frame. PrevRefTrafo and NewRefTrafo must keep working for existing callers.

PrevRefTrafo is documented as being used for undo and redo, but it is a single matH4 slot. NewRefTrafo copies RefFrame.FrameTrafo into that slot and then hands the new matrix to RefFrame.SetFrameTrafo. Each further call overwrites the slot, so the class remembers exactly one earlier state, no matter how many manipulations the user makes.

A short sequence shows the effect. Suppose the reference frame starts at transformation A, and NewRefTrafo is called with B and then with C. The frame now holds C and PrevRefTrafo holds B, while A is stored nowhere in this class. The only way back that these members offer is to call NewRefTrafo with PrevRefTrafo. That puts the frame at B and PrevRefTrafo at C, and doing it again returns to C. The user toggles between B and C and never reaches A.

The class therefore needs two ordered collections, one with the states before the current one and one with the states that were undone. I keep them here, because this object already owns the reference frame and the moment at which its transformation is replaced. If every caller kept its own list, each of them would have to copy the matrix before NewRefTrafo and also notice when the frame is dropped or recreated.

With the new members the same sequence behaves as a user expects. After B and C the undo list holds A and B. The first UndoRefTrafo puts the frame at B and moves C to the redo list. The second puts it at A, so the undo list is empty and the redo list holds C and B. A third call returns false and changes nothing. RedoRefTrafo then takes the last entry, B, and after that C.

Undo and redo are the same operation with the two lists exchanged, so I put it into one private method, StepRefTrafo, which takes a source and a target list. It applies the newest entry of the source, removes it and stores the replaced transformation in the target. The public methods only choose the direction. Two separate bodies would be easy to let drift apart.

PrevRefTrafo has to keep its meaning, since other code probably still reads it. I considered computing it from the top of the undo list, but that would break the toggle: after an undo to B, the top of the list is A, while the transformation just replaced is C. So it stays a property of its own, and ApplyRefTrafo sets it on every change to the transformation that was replaced, in the same order of statements as NewRefTrafo uses today. Its comment is reworded to say that undo and redo steps count as well.

A caller that undoes by passing PrevRefTrafo to NewRefTrafo gets the same frame transformation and the same PrevRefTrafo as before. For the history, such a call is an ordinary new manipulation: it adds an undo step and clears the redo list. Clearing redo on a new manipulation is the usual rule, because the undone states no longer follow from the current one.

Sharing matrix instances needs care. matH4 is a reference type here, since PrevRefTrafo can be null, and whether SetFrameTrafo copies its argument still has to be checked. If it keeps the reference, a later change made in place would also alter a stored step. For that reason the undo and redo lists receive their own copies of PrevRefTrafo, and StepRefTrafo passes a fresh copy to the frame. NewRefTrafo still passes the caller's matrix through unchanged, as it does now.

The lists must not outlive their frame. DropRefFrame already resets PrevRefTrafo, so it clears the steps there too. CreateRefFrame is the less obvious case, because it replaces RefFrame without going through DropRefFrame. Without clearing there, an undo would move the new frame to a position that belonged to the old one. I leave PrevRefTrafo alone in CreateRefFrame, because today it is not reset there and nothing in this request needs that to change.

The copy constructor takes over both lists with AddRange, so a copied data set offers the same steps as its source and afterwards keeps separate lists. It still shares the RefFrame object with the source, as it does now. An undo on one of the two therefore moves the frame that the other one refers to, while the other's lists stay as they are. PrevRefTrafo already behaves this way, and I do not want to alter how copies relate to each other here.

The history needs a bound, because NewRefTrafo might be called very often during one editing session. I choose 100 steps and drop the oldest one when the list grows beyond that. After 101 manipulations the very first state is gone, and 100 undo calls lead to the state after the first manipulation. The check is needed only in NewRefTrafo: a step merely moves an entry from one list to the other, so the two lists together never exceed the bound. This is also why I use List rather than Stack, which has no way to remove its oldest element.

The missing frame needs no new handling. NewRefTrafo keeps its precondition that RefFrame is checked, and without a frame it still fails when reading RefFrame.FrameTrafo, before anything is recorded. The step methods cannot reach that point without a frame, because both lists are empty after DropRefFrame and they return false for an empty list. CanUndoRefTrafo and CanRedoRefTrafo report the same condition, so a caller can enable or disable its commands from them.

One limit remains. RefFrame is publicly readable, so code can call SetFrameTrafo on it directly, probably to set the starting position after CreateRefFrame. Such a change does not become a step of its own. It is not lost on the next undo, though, because StepRefTrafo reads the actual current transformation before replacing it and stores that one for redo. Recording only what goes through NewRefTrafo also keeps initial positioning out of the history.

Tests should pin down the A, B, C sequence in both directions, including the false result at each end and the value of PrevRefTrafo after every step. Further cases are a new manipulation after an undo, which must make CanRedoRefTrafo false, and the 101st manipulation, which must leave exactly 100 undo steps. Both DropRefFrame and CreateRefFrame should leave no step available. A copied data set should offer the same steps as its source, and clearing the copy should not empty the lists of the source.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GLVisualizerNET;
 
 namespace GarviNia.ModelTree.DataHandling
@@ -8,6 +9,25 @@
     /// </summary>
     public class TemporaryNodeData
     {
+        #region Fields
+
+        /// <summary>
+        /// Maximum number of reference transformations kept for undo
+        /// </summary>
+        private const int MaxRefTrafoSteps = 100;
+
+        /// <summary>
+        /// Reference transformations before the current one, newest last
+        /// </summary>
+        private readonly List<matH4> undoRefTrafos = new List<matH4>();
+
+        /// <summary>
+        /// Reference transformations taken back by undo, next one to redo last
+        /// </summary>
+        private readonly List<matH4> redoRefTrafos = new List<matH4>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -28,10 +48,22 @@
         public TempFrameData RefFrame { get; private set; } = null;
 
         /// <summary>
-        /// Transformation changed by last manipulation
-        /// (used for undo / redo)
+        /// Transformation replaced by the last change of the reference frame,
+        /// no matter if this was a manipulation, an undo or a redo step.
         /// </summary>
         public matH4 PrevRefTrafo { get; private set; } = null;
+
+        /// <summary>
+        /// Is there a reference transformation to go back to?
+        /// </summary>
+        public bool CanUndoRefTrafo
+        { get { return undoRefTrafos.Count > 0; } }
+
+        /// <summary>
+        /// Is there an undone reference transformation to be restored?
+        /// </summary>
+        public bool CanRedoRefTrafo
+        { get { return redoRefTrafos.Count > 0; } }
 
         /// <summary>
         /// Does node contain reference frame node?
@@ -88,6 +120,8 @@
             RefFrame = tnd.RefFrame;
             RefContainerNode = tnd.RefContainerNode;
             PrevRefTrafo = tnd.PrevRefTrafo;
+            undoRefTrafos.AddRange(tnd.undoRefTrafos);
+            redoRefTrafos.AddRange(tnd.redoRefTrafos);
         }
 
         #endregion
@@ -110,6 +144,8 @@
         public void CreateRefFrame(int tNodeID)
         {
             RefFrame = new TempFrameData(tNodeID);
+            // recorded steps belong to the replaced reference frame
+            ClearRefTrafoSteps();
         }
 
         /// <summary>
@@ -127,6 +163,7 @@
         {
             RefFrame = null;
             PrevRefTrafo = null;
+            ClearRefTrafoSteps();
         }
 
         /// <summary>
@@ -149,13 +186,78 @@
 
         /// <summary>
         /// Create new frametransformation from new matrix and hide previous in PrevRefTrafo.
+        /// The previous transformation becomes an undo step, pending redo steps are dropped.
         /// preconditions: RefFrame is checked
         /// </summary>
         /// <param name="newMx">transformation to be new FrameTrafo</param>
         public void NewRefTrafo(matH4 newMx)
         {
+            ApplyRefTrafo(newMx);
+
+            undoRefTrafos.Add(new matH4(PrevRefTrafo));
+            if (undoRefTrafos.Count > MaxRefTrafoSteps)
+            {
+                undoRefTrafos.RemoveAt(0);
+            }
+            redoRefTrafos.Clear();
+        }
+
+        /// <summary>
+        /// Take back the last change of the reference transformation
+        /// </summary>
+        /// <returns>false if there is no step to undo</returns>
+        public bool UndoRefTrafo()
+        {
+            return StepRefTrafo(undoRefTrafos, redoRefTrafos);
+        }
+
+        /// <summary>
+        /// Restore the reference transformation taken back by the last undo
+        /// </summary>
+        /// <returns>false if there is no step to redo</returns>
+        public bool RedoRefTrafo()
+        {
+            return StepRefTrafo(redoRefTrafos, undoRefTrafos);
+        }
+
+        /// <summary>
+        /// Apply the newest transformation of one list and store the replaced one in the other.
+        /// </summary>
+        /// <param name="source">list providing the transformation to be applied</param>
+        /// <param name="target">list receiving the replaced transformation</param>
+        /// <returns>false if source is empty</returns>
+        private bool StepRefTrafo(List<matH4> source, List<matH4> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            int last = source.Count - 1;
+            // a copied data set may hold the same matrix, so the frame gets its own
+            ApplyRefTrafo(new matH4(source[last]));
+            source.RemoveAt(last);
+            target.Add(new matH4(PrevRefTrafo));
+            return true;
+        }
+
+        /// <summary>
+        /// Set transformation of reference frame and keep the replaced one in PrevRefTrafo.
+        /// </summary>
+        /// <param name="newMx">transformation to be new FrameTrafo</param>
+        private void ApplyRefTrafo(matH4 newMx)
+        {
             PrevRefTrafo = new matH4(RefFrame.FrameTrafo);
             RefFrame.SetFrameTrafo(newMx);
+        }
+
+        /// <summary>
+        /// Forget all undo and redo steps
+        /// </summary>
+        private void ClearRefTrafoSteps()
+        {
+            undoRefTrafos.Clear();
+            redoRefTrafos.Clear();
         }
 
         /// <summary>
